The four filter collections on the client log count search options do not behave reliably around serialization. If writing an instance fails partway, untouched collections read as null from then on, and adding to them throws. Another thread reading the instance while it is being written can see null too. Event tags that arrive through a data contract serializer also lose their case-insensitive matching. Reading a collection should always give a usable one, and received tags should match regardless of case, with duplicates differing only in case collapsing. Member names and null for untouched collections must stay as they are when serialized.

The four collection properties do two jobs at once. For callers they create the collection on first read, so that a filter can be added without a null check. For the serializer they must not create anything, because a collection nobody touched is meant to go out as null. The same getter serves both audiences, and the only thing telling them apart is _isSerializing, which the OnSerializing callback sets and the OnSerialized callback clears.

That flag is state on the instance, so its effect is not limited to the serializer. While it is true, every reader gets the raw field. If one thread writes the object and another reads EventTagFilter at the same moment, the second thread can receive null from a property whose whole purpose is to never do that. Nothing in the property tells the caller why.

The worse case is a write that fails. OnSerialized is the only place that sets the flag back to false, and a data contract serializer calls it after the members have been written. If an exception escapes in between, for instance because the output stream breaks, the callback does not run and the flag stays true. From then on each untouched collection reads as null for as long as the instance lives, or until a later write succeeds.

Take an instance on which only From and To are set, and suppose writing it throws halfway. Under the present lines _categoryFilter is null and _isSerializing is true, so the condition for creating the collection is false and CategoryFilter returns null. A retry path that then adds a filter hits a NullReferenceException. With the flag gone, the same read finds a null field, creates the collection, stores it and returns it.

There is a second fault on the receiving side. The lazy getter for EventTagFilter builds its set with StringComparer.OrdinalIgnoreCase, but the private setter stores whatever it is given. A data contract serializer treats a HashSet as a collection and builds it through the parameterless constructor, so the incoming set carries the default, case-sensitive comparer. The sender's comparer is not part of the collection's contents and does not travel.

So a sender that adds "Tag1" gets true from Contains("TAG1"), and the receiver of the same options gets false. That matters here because the options are the parameter of GetClientLogCountAsync and a service proxy passes them along, so crossing a boundary is their normal life. If a payload holds both "Tag1" and "TAG1", the receiver today keeps two entries where the sender's own set would have kept one.

Both faults have one cause: the serialized shape and the caller's shape are forced through the same accessor. I want to separate them. The public properties become plain lazy getters without the DataMember attribute, and beside each sits a private property that carries the attribute and works on the field directly. The serializer then sees null when the field is null, with no need to know that a write is in progress.

I considered keeping the flag and repairing its edges. There is no callback for a failed write to reset it in, and making it per-thread would add machinery while still leaving the failure case open. Putting DataMember straight on the fields would also work for the two category collections, but the tag sets need something to happen on assignment. I prefer one form for all four, so that each mapping sits next to the property it belongs to.

The contract is what I must not disturb. Each private property names its member explicitly, as in Name = "CategoryFilter", so the element name is the same as today's. Data contract ordering goes by the member name, not by the name of the C# property, and no Order is involved, so the sequence holds too. A literal is better than nameof here, because a later rename of the public property then cannot silently change the serialized name.

For the tag sets, the private setter runs the incoming value through a small helper that copies it into a set with the case-insensitive comparer. The serializer assigns the member after it has filled the collection, so the copy sees every tag. With "Tag1" and "TAG1" in the payload the result has one entry, and Contains("tag1") is true. The copy is linear in the number of tags and happens once per received object.

Null needs care in that helper. An untouched collection arrives as null, and turning that into an empty set would make a forwarded object go out with an empty list where it came in with null. The helper therefore returns null for null, and the field stays null until somebody reads the public property. A set that was touched but left empty is still written as an empty list, as it is now.

I leave the category collections alone on assignment. They are created with an argument of true, and whether that setting survives deserialization depends on NamedCollection, which I would have to check separately. Storing the value unchanged is what the present setter does. Dropping the private setters from the public properties takes nothing from outside code, which could never call them. Binary serialization works on the fields, whose names stay put, and the flag was marked NonSerialized anyway.

This does not make the type thread-safe. A reader that touches a collection during a write can still create it before the serializer gets to that member, so the output may hold an empty list or null depending on timing. Two first reads at once can also race on creating the collection. What goes away is the null handed to a reader merely because a write is running or has failed.

Tests should pin the contract first: an untouched instance written with DataContractSerializer still has the four members under their present names, each null. Next, a write to a stream that throws, followed by reads of all four collections, should give non-null results that accept additions. Last, a round trip with "Tag1" in both tag sets should answer Contains("TAG1") with true, and a payload with two casings should yield a single entry.

@@ -2,9 +2,10 @@
  * Carries the criteria for a client log count query: a From–To time window, one include flag per
  * severity, a host, free search text, and category and event-tag collections for inclusion and
  * exclusion. The four collections are created on first read, so callers can add to them without a
- * null check. A pair of serialization callbacks sets a flag that stops that creation while the
- * object is being written, so a collection nobody touched goes out as null rather than as an empty
- * list.
+ * null check. Serialization does not use those getters: four private members read and assign the
+ * fields directly, so a collection nobody touched goes out as null rather than as an empty list,
+ * and writing an object never affects what its public properties return. Event tags compare without
+ * regard to case on the receiving side as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,6 @@
     [DataContract(Namespace = "http://schemas.platformservices.example/datacontract")]
     public sealed class ClientLogCountSearchOptions
     {
-        /// <summary>
-        /// Excluded from serialization itself and false by default; it is true only between the
-        /// OnSerializing and OnSerialized callbacks, and each lazy getter checks it.
-        /// </summary>
-        [NonSerialized]
-        private bool _isSerializing;
-
         private NamedCollection<ClientLogCategoryFilter> _categoryFilter;
 
         private HashSet<string> _eventTagFilter;
@@ -34,19 +28,15 @@
         private HashSet<string> _eventTagExclusionFilter;
 
         /// <summary>
-        /// The serializer calls this before writing members and calls OnSerialized afterwards, so
-        /// the getters go back to creating collections once writing ends.
+        /// A data contract serializer fills a set that has the default, case-sensitive comparer.
+        /// This copies the tags into a set that ignores case, like the ones the getters create.
+        /// Null stays null, so an untouched collection is still untouched after a round trip.
         /// </summary>
-        [OnSerializing]
-        private void OnSerializing(StreamingContext context)
+        private static HashSet<string> ToEventTagSet(IEnumerable<string> tags)
         {
-            _isSerializing = true;
-        }
-
-        [OnSerialized]
-        private void OnSerialized(StreamingContext context)
-        {
-            _isSerializing = false;
+            return tags == null
+                ? null
+                : new HashSet<string>(tags, StringComparer.OrdinalIgnoreCase);
         }
 
         [DataMember]
@@ -76,33 +66,40 @@
         [DataMember]
         public string Host { get; set; }
 
-        [DataMember]
         public NamedCollection<ClientLogCategoryFilter> CategoryFilter
         {
             get
             {
-                // Outside serialization a null field is replaced by an empty collection that is
-                // kept in the field. Reading CategoryFilter and then adding a filter therefore
-                // stores the filter, while during serialization the null is returned unchanged.
-                if (_categoryFilter == null && !_isSerializing)
+                // A null field is replaced by an empty collection that is kept in the field.
+                // Reading CategoryFilter and then adding a filter therefore stores the filter.
+                // Outside code can change the collection's contents but cannot swap in another
+                // collection.
+                if (_categoryFilter == null)
                 {
                     _categoryFilter = new NamedCollection<ClientLogCategoryFilter>(true);
                 }
 
                 return _categoryFilter;
             }
-
-            // Outside code can change the collection's contents but cannot swap in another
-            // collection; a data contract serializer can still assign it.
-            private set => _categoryFilter = value;
         }
 
-        [DataMember]
+        /// <summary>
+        /// What a data contract serializer reads and assigns in place of CategoryFilter, under the
+        /// same member name. It returns the field as it stands, null included. The other three
+        /// collections have a counterpart of the same kind.
+        /// </summary>
+        [DataMember(Name = "CategoryFilter")]
+        private NamedCollection<ClientLogCategoryFilter> SerializedCategoryFilter
+        {
+            get => _categoryFilter;
+            set => _categoryFilter = value;
+        }
+
         public HashSet<string> EventTagFilter
         {
             get
             {
-                if (_eventTagFilter == null && !_isSerializing)
+                if (_eventTagFilter == null)
                 {
                     // The set compares tags ordinally and ignores case, so adding "Tag1" and then
                     // "TAG1" leaves one entry.
@@ -111,40 +108,53 @@
 
                 return _eventTagFilter;
             }
-
-            private set => _eventTagFilter = value;
         }
 
-        [DataMember]
+        [DataMember(Name = "EventTagFilter")]
+        private HashSet<string> SerializedEventTagFilter
+        {
+            get => _eventTagFilter;
+            set => _eventTagFilter = ToEventTagSet(value);
+        }
+
         public NamedCollection<ClientLogCategoryFilter> CategoryExclusionFilter
         {
             get
             {
-                if (_categoryExclusionFilter == null && !_isSerializing)
+                if (_categoryExclusionFilter == null)
                 {
                     _categoryExclusionFilter = new NamedCollection<ClientLogCategoryFilter>(true);
                 }
 
                 return _categoryExclusionFilter;
             }
-
-            private set => _categoryExclusionFilter = value;
         }
 
-        [DataMember]
+        [DataMember(Name = "CategoryExclusionFilter")]
+        private NamedCollection<ClientLogCategoryFilter> SerializedCategoryExclusionFilter
+        {
+            get => _categoryExclusionFilter;
+            set => _categoryExclusionFilter = value;
+        }
+
         public HashSet<string> EventTagExclusionFilter
         {
             get
             {
-                if (_eventTagExclusionFilter == null && !_isSerializing)
+                if (_eventTagExclusionFilter == null)
                 {
                     _eventTagExclusionFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 }
 
                 return _eventTagExclusionFilter;
             }
+        }
 
-            private set => _eventTagExclusionFilter = value;
+        [DataMember(Name = "EventTagExclusionFilter")]
+        private HashSet<string> SerializedEventTagExclusionFilter
+        {
+            get => _eventTagExclusionFilter;
+            set => _eventTagExclusionFilter = ToEventTagSet(value);
         }
 
         [DataMember]
